The help screen tells users to pass -pd and -ad, but both options exist only as long names, so anyone who copies that spelling does not set the folder they meant to. The help also never shows how the options are combined, for instance for a central storage location on a server. The help texts should give the spelling that works, and the help screen should offer a few complete example calls in German. Parsing itself must stay as it is.

The two folder options are declared as Option("pd") and Option("ad"), that is, with a long name and no short one. The library expects two dashes in front of a long name. The help texts nevertheless write a single dash: the text for config refers to the parameters -pd and -ad, and the closing sentences of the two folder options begin with -pd and -ad. With a single dash the library reads a cluster of one-letter options, so -pd means p followed by d, and neither is a name of the option the user wants.

Take the arguments -pd D:\Zentral\Config. The declaration offers nothing called p, so the library most likely answers with an unknown-option error, and AALGCommandLineProgrammDataVerzeichnis is never filled. With --pd D:\Zentral\Config the property receives D:\Zentral\Config. Both results are the same before and after this work, because only the description is wrong, not the declaration. What differs is which of the two the help recommends.

I could try to make the single-dash spelling work instead, but a short name in this library is one character, so pd cannot be one. Rewriting the arguments before parsing would belong in the start-up code, which hands them to Parser.Default.ParseArguments, and it would add a second syntax to maintain. Correcting the three sentences is the honest fix, and callers who already pass --pd and --ad notice nothing.

For the missing examples I want something that cannot drift the way these sentences did. The config text already carries one hand-typed example, and more prose of that sort would invite the same mistake. The library has its own mechanism: a static property marked with Usage that returns Example objects, each holding a description and a filled options object. The library turns that object back into command line syntax using the declared names. A sample with AALGCommandLineConfig set to "test installation" and AALGCommandLineNoAutoUpdate set to true should render as --config "test installation" --noAutoUpdate, with the quotes supplied because of the space. Unset strings and false switches are left out, so each sample names only what it demonstrates.

I choose three calls: a test installation with its own subdirectory and no update check, a server with central folders for both kinds of settings, and the same server with a named subdirectory as well, since the config text points out that it depends on the folder options. The server descriptions mention the server operating system, because the folder options are only honoured there. The hidden release candidate switch appears in none of them, as it is deliberately kept off the help screen. The sample paths have no trailing backslash, which would be awkward next to a closing quote if someone adapts them to a path with spaces.

The new property carries no Option attribute, so it does not become an argument, and being static and read-only it leaves the parsed object alone. I set no application alias, so the library should fall back to the assembly name; whether that matches the executable users start still has to be checked. A test should build the help text for this type and look for --pd, --ad and the three rendered calls, check that -pd with a single dash no longer occurs as a parameter name, and confirm that parsing --pd with a path still fills the same property.

@@ -2,10 +2,13 @@
  * Declares the command line options that the CommandLine library maps onto these properties: a
  * configuration directory name, replacement base folders for program data and app data, and three
  * boolean switches. Options that are omitted leave their properties at their defaults: null for
- * the strings and false for the flags.
+ * the strings and false for the flags. A static property supplies example calls for the generated
+ * help screen.
  */
 using System;
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 
 namespace GalneLor.AALKlassen
 {
@@ -19,7 +22,7 @@
         /// leaving it out makes the subdirectory name come from a hash value.
         /// </summary>
         [Option('c', "config", Required = false, HelpText = "Beeinflusst die Bezeichnung des Unterverzeichnisses für " +
-            "applikations- und userspezifische Einstellungen, welches jeweils unterhalb von «…\\GalneLor\\» erzeugt wird (siehe auch Abhängigkeit zu den Parametern -pd und -ad). Ohne diesen Parameter wird das Verzeichnis automatisch anhand eines Hash-Werts generiert. " +
+            "applikations- und userspezifische Einstellungen, welches jeweils unterhalb von «…\\GalneLor\\» erzeugt wird (siehe auch Abhängigkeit zu den Parametern --pd und --ad). Ohne diesen Parameter wird das Verzeichnis automatisch anhand eines Hash-Werts generiert. " +
             "Beispiel: --config \"test installation\"")]
         public string AALGCommandLineConfig { get; set; }
 
@@ -29,12 +32,12 @@
         /// </summary>
         [Option("pd", Required = false, HelpText = "Standardmässig wird das Konfigurationsfile der Applikation sowie die Lizenzfiles in einem Unterverzeichnis unter %ProgramData%\\GalneLor\\ abgespeichert. " +
             "Bei Bedarf lässt sich die Systemvariable %ProgramData% übersteuern. So kann z.B. bei einer Multi-Server Umgebung ein zentraler Ablageort für Config-Files und die Lizenzfiles definiert werden. " +
-            "-pd wird nur auf einem Server-Betriebssystem berücksichtigt.")]
+            "--pd wird nur auf einem Server-Betriebssystem berücksichtigt.")]
         public string AALGCommandLineProgrammDataVerzeichnis { get; set; }
 
         [Option("ad", Required = false, HelpText = "Standardmässig werden userspezifische Einstellungen unter %AppData%\\GalneLor\\ abgespeichert. " +
             "Bei Bedarf lässt sich die Systemvariable %Appdata% übersteuern. So kann z.B. bei einer Multi-Server Umgebung ein zentraler Ablageort für benutzerspezifische Einstellungen festgelegt werden. " +
-            "-ad wird nur auf einem Server-Betriebssystem berücksichtigt.")]
+            "--ad wird nur auf einem Server-Betriebssystem berücksichtigt.")]
         public string AALGCommandLineAppDataVerzeichnis { get; set; }
 
         /// <summary>
@@ -53,5 +56,33 @@
         /// </summary>
         [Option("releaseCandidateAutoUpdate", Required = false, Default = false, Hidden = true)]
         public bool AALGCommandLineReleaseCandidateAutoUpdate { get; set; }
+
+        /// <summary>
+        /// Example calls for the generated help screen. The library renders each sample back into
+        /// command line syntax, so the option names shown always match the declarations above.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> AALGCommandLineBeispiele
+        {
+            get
+            {
+                yield return new Example("Testinstallation mit eigenem Unterverzeichnis und ohne automatische Überprüfung auf eine aktuellere Version", new AALCommandLineOption
+                {
+                    AALGCommandLineConfig = "test installation",
+                    AALGCommandLineNoAutoUpdate = true
+                });
+                yield return new Example("Zentrale Ablageorte auf einem Server-Betriebssystem", new AALCommandLineOption
+                {
+                    AALGCommandLineProgrammDataVerzeichnis = "D:\\Zentral\\Config",
+                    AALGCommandLineAppDataVerzeichnis = "D:\\Zentral\\Benutzer"
+                });
+                yield return new Example("Zentrale Ablageorte auf einem Server-Betriebssystem mit eigenem Unterverzeichnis", new AALCommandLineOption
+                {
+                    AALGCommandLineConfig = "test installation",
+                    AALGCommandLineProgrammDataVerzeichnis = "D:\\Zentral\\Config",
+                    AALGCommandLineAppDataVerzeichnis = "D:\\Zentral\\Benutzer"
+                });
+            }
+        }
     }
 }
